The CLIA users import is only tested for a user who accepts the offer. Nothing checks that answering No leaves the program's own CLIA folder without the SD card's users, so an import that ignores the answer would pass. Cover the refusal as well, and make sure in both cases that the user really was asked, since otherwise a refusal test proves nothing.

The import test puts a Users.Dat with the text "users" in the CLIA folder of the SD card, starts a WinForms Timer, and runs ImportCLIAUsers while the timer answers the modal dialog. The tick handler sets DialogResult.Yes on every open FormYesNo, and the only check is that the file arrives under C:\PELNOVIK\MCU\CLIA with the same text. The answer is fixed inside the handler, so the other half of the offer is never exercised. A job that showed the dialog and copied whatever came back would satisfy this test, and so would one that copied without asking at all.

The refusal needs the same timer arrangement with a different answer. Copying that block into a second test would duplicate its least obvious part, the reason why a timer can answer a dialog that blocks the caller. I prefer to move it into a helper beside Run, RunAnswering, which takes the answer, the job name and the job's arguments. Run itself keeps its signature, so calls that need no answer are untouched. A single theory over both answers would also work, but its final check would have to branch on the answer, and two named facts say more clearly what is expected.

A refusal test has a trap: the absence of a file is also what I get if the job never reaches its question, for instance because it looks for the card's folder somewhere else. The helper therefore returns whether the timer found a FormYesNo to answer, and both tests assert it. I use a flag and not a count, because I have not checked whether a second tick could meet the same form before it has finished closing, and the number of dialogs is not what matters here.

With the card holding "users" and the answer Yes, the present test reads "users" at the destination, and it still does afterwards, now with the added demand that the question appeared. With the answer No there is no result today, since no test can give that answer. Under the new test the helper must return true and File.Exists on the destination Users.Dat must be false. If the job copied regardless, that last check would fail, which is exactly the fault I want caught.

I expect the job already honours No, since it puts the import as an offer, but that is an inference the new test has to confirm. The absence check also relies on the destination being empty at the start, which the fresh scratch folder for each test should provide. I leave out any claim about what a refusal does to the card's own copy, because nothing here settles that.

@@ -34,6 +34,23 @@
         {
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Runs a job that asks the user and gives the answer on each FormYesNo. Returns whether it asked.</summary>
+        private static bool RunAnswering(DialogResult answer, string job, params object[] args)
+        {
+            bool asked = false;
+            // A WinForms Timer ticks on the message loop that the modal dialog runs, so it can
+            // answer the dialog while Run is blocked inside it.
+            using (var user = new Timer { Interval = 200 })
+            {
+                // Setting DialogResult on a modal form closes it, which here works as pressing
+                // that button on every open FormYesNo.
+                user.Tick += (s, e) => Application.OpenForms.OfType<FormYesNo>().ToList().ForEach(f => { asked = true; f.DialogResult = answer; });
+                user.Start();
+                Run(job, args);
+            }
+            return asked;
         }
 
         private static void Run(string job, params object[] args)
@@ -93,18 +110,22 @@
             Directory.CreateDirectory(sdClia);
             File.WriteAllText(Path.Combine(sdClia, "Users.Dat"), "users");
 
-            // A WinForms Timer ticks on the message loop that the modal dialog runs, so it can
-            // answer the dialog while Run is blocked inside it.
-            using (var user = new Timer { Interval = 200 })
-            {   // answers the offer the way the user does: Yes on the shown dialog
-                // Setting DialogResult on a modal form closes it, which here works as pressing Yes
-                // on every open FormYesNo.
-                user.Tick += (s, e) => Application.OpenForms.OfType<FormYesNo>().ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                user.Start();
-                Run("ImportCLIAUsers");
-            }
+            Assert.True(RunAnswering(DialogResult.Yes, "ImportCLIAUsers"));
 
             Assert.Equal("users", File.ReadAllText(@"C:\PELNOVIK\MCU\CLIA\Users.Dat"));
+        }
+
+        [Fact]
+        public void ImportCLIAUsers_CopiesNothingOnNo()
+        {
+            string sdClia = Path.Combine(Path.Combine(@"C:\PELNOVIK\SDMEMORY\", "Data"), "CLIA");
+            Directory.CreateDirectory(sdClia);
+            File.WriteAllText(Path.Combine(sdClia, "Users.Dat"), "users");
+
+            // Without the question the missing file would prove nothing.
+            Assert.True(RunAnswering(DialogResult.No, "ImportCLIAUsers"));
+
+            Assert.False(File.Exists(@"C:\PELNOVIK\MCU\CLIA\Users.Dat"));
         }
 
         [Fact]
